The level-up dialog test only checks closing the dialog when isdangogameovertattay is set. The ordinary close, which should lead to FrameGameover, is never exercised. A regression there would go unnoticed, so both close paths should be covered.

At the end of LevelUpShares the test sets ShareNetWork.isdangogameovertattay to true, clicks CallCloseDialogLevelUp, and asserts that FrameGameoverTatTay is showing while sDialogLevelup and FrameGameover are not. The comment above it says the flag makes the close show FrameGameoverTatTay "instead of FrameGameover". That implies a default branch in which FrameGameover appears. No test in the file clicks the close button with the flag false, so half of that switch goes unchecked.

I would cover the default branch in the same test rather than in a new one. The dialog is already built there, via ShopScenes.LevelUp and SceneBuilder.Activate, and the test already opens the dialog itself with Program.Find("sDialogLevelup").SetActive(true). So I close once with the flag explicitly false and assert FrameGameover is on, the dialog is off, and FrameGameoverTatTay is off. Then I reopen the dialog the same way and run the existing flagged close. Setting the flag to false explicitly, instead of relying on its leftover value, keeps the first case independent of earlier tests.

The main edge case is state carried between the two closes. After the first close FrameGameover is probably active. The flagged case asserts !On("FrameGameover"), so it would fail for the wrong reason. I therefore hide FrameGameover with SetActive(false) before reopening the dialog. That mirrors how the test drives activation by hand. The existing flagged assertions stay exactly as they are, and the flag is still reset to false at the end. The file's header comment lists what the suite covers and mentions only the share buttons for the level-up dialog, so I extend it to name the close paths too.

Concretely: today, with the flag left false, nothing clicks close, and a close that wrongly showed FrameGameoverTatTay or nothing at all would pass. Under the new lines, that click must leave On("FrameGameover") true and On("FrameGameoverTatTay") false. The flagged click must still leave FrameGameoverTatTay on and FrameGameover off.

@@ -4,7 +4,8 @@
  * Assertions read UI labels and active flags by object name, or the server's account record.
  * Covered: which panel iCallShop opens, VIP and promotion pricing, purchases whose receipts wait
  * in PlayerPrefs until the server credits them, gift codes versus local cheat codes, back
- * navigation through ShareNetWork.iscene, and the level-up dialog's share buttons.
+ * navigation through ShareNetWork.iscene, and the level-up dialog's share buttons and the frame
+ * its close button leads to with and without isdangogameovertattay.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,14 @@
 			FB.IsLoggedIn = false;
 			ShareNative.face = null;
 		}
+		// Without isdangogameovertattay, closing the level-up dialog shows FrameGameover.
+		ShareNetWork.isdangogameovertattay = false;
+		Do("click CallCloseDialogLevelUp");
+		Assert.True(On("FrameGameover") && !On("sDialogLevelup") && !On("FrameGameoverTatTay"));
+
+		// The dialog is reopened with the game-over frame hidden again.
+		Program.Find("FrameGameover").SetActive(false);
+		Program.Find("sDialogLevelup").SetActive(true);
 		// With isdangogameovertattay set, closing the level-up dialog shows FrameGameoverTatTay
 		// instead of FrameGameover.
 		ShareNetWork.isdangogameovertattay = true;
